When someone edits a 2DA reference collection from the property grid, several outcomes look the same from outside. The click may do nothing because the value or the editor service is missing. The list may come up empty because the 2DA file could not be supplied or has no rows, and OK then empties the collection. Nothing records which of these happened, or what an accepted edit changed. Please have the editor write these cases, cancelled dialogs and a short summary of each accepted edit to the standard .NET trace output. What the editor returns must not change.

EditValue has several ways of ending, and today none of them leaves a record. The guard at the top joins two unrelated conditions, a value that is not a TwoDAReferenceCollection and an absent editor service, and returns the old value for both. To the person at the property grid, each is a click that has no effect. To whoever investigates, they are indistinguishable, although one points at the property and the other at the host of the grid.

The missing file is the more serious case. When TwoDAManager.Instance.Get returns null, iRows becomes 0, and the comment there already states the consequence: the list is empty and OK returns an empty collection. A collection can therefore lose its contents because a file was not available, and the only hint is a blank list in a dialog. I do not want to change that result here, since the task is about diagnostics, but it deserves a warning before the dialog opens.

The type is named in the Editor attribute on TwoDAReferenceCollection, so the property grid creates it and calls it; our own code probably never does. That rules out reporting through a return value or an extra parameter. A message box would interrupt the user and alter how the editor behaves. System.Diagnostics.Trace fits better: it is part of the framework, any listener can be attached to it, and it needs nothing from the rest of the program. If the project has a logging facility of its own, that is worth checking, but I would not build on one by assumption.

I split the guard into two tests, each with its own warning and the same return of value. The collection test comes first, so when both are missing only the value is reported, which is enough to explain the click. That warning includes the type of the value, or the word null when there is none. For a string value, the present lines return the string in silence; the new lines return the same string after a warning that names System.String.

After iRows is computed, I distinguish a file that is null from a file that exists with a RowCount of 0. Both give an empty list, yet the first suggests a wrong name or a missing resource and the second suggests bad data. Both messages carry the file name and the property, and the first also gives the column. They are warnings, while the dialog outcomes are informational, so a listener can filter on severity.

For the summary of an accepted edit, the total of checked rows alone says little, because swapping one row for another leaves it the same. I want the number of rows added and removed. While the list is filled, the initial check state is already derived from GetReferenceByRowIndex, so I keep that answer in a local and count the rows that start checked. After OK, I go through CheckedIndices and ask the old collection the same question for each index, which gives the rows that were kept. Added is checked minus kept, and removed is initially checked minus kept.

Take the example in the existing comment, a 10-row file with rows 2 and 5 in the old collection. Suppose the user clears row 5, ticks row 7 and presses OK. The present code returns a collection for rows 2 and 7 and says nothing. The new code returns that same collection, having counted two rows checked at the start, two at the end and one kept, so it reports 2 of 10 rows, 1 added and 1 removed. With a missing file and OK, it still returns an empty collection, but a warning has come first and the summary reads 0 of 0 rows.

The counts have one limit. They cover only rows the file has, because those are the only rows the loop asks about. If the old collection held a reference to row 12 of a 10-row file, it would be dropped on OK, as it is today, and would not appear among the removed ones. Counting it would need a way to walk the old collection, which I would have to verify first, so I state the limit in a comment instead of letting the figure claim too much.

The cancel branch needs the dialog result in a local so that the message can include it. The comparison with DialogResult.OK remains, and anything else still returns the old value. An information line there separates a deliberate cancel from an edit that never opened.

Every message names the property, and the context or its descriptor may be null, so a small private helper supplies a neutral text in that case. File and column names go in as format arguments rather than being joined into the format string, so braces in a name cannot break the formatting. Trace calls are compiled only when TRACE is defined, which is probably so in this project but worth confirming.

A test with a listener attached and a fake editor service should pin down the messages and, above all, the unchanged results: the same object back for a foreign value, an absent service and a cancel, and a new collection in row order after OK. The swap of row 5 for row 7 is the best case for the arithmetic, since a summary built on totals alone would show no difference.

@@ -4,10 +4,13 @@
  * row of the collection's column. It checks in advance the rows the old collection already holds.
  * After OK it returns a new collection with the same file, column and string-ref flag, filled from
  * the checked entries. After Cancel, or when there is no collection or editor service, the old
- * value comes back unchanged.
+ * value comes back unchanged. Each early return, a missing or empty 2DA file and the outcome of
+ * the dialog are written to System.Diagnostics.Trace, so that an edit that seems to do nothing
+ * can be explained from the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -35,14 +38,35 @@
 			TwoDAReferenceCollection cOld = value as TwoDAReferenceCollection;
 			IWindowsFormsEditorService cService = provider == null ? null : provider.GetService( typeof(IWindowsFormsEditorService) ) as IWindowsFormsEditorService;
 			// The dialog can only be shown through the editor service, so without it (or for a
-			// value of another type) nothing is edited.
-			if( cOld == null || cService == null )
+			// value of another type) nothing is edited. The grid gives no sign of that, so the
+			// trace says which of the two was the reason.
+			if( cOld == null )
+			{
+				Trace.TraceWarning( "TwoDAReferenceCollectionUITypeEditor: {0} not edited, its value is not a TwoDAReferenceCollection but {1}.",
+					GetPropertyName( context ), value == null ? "null" : value.GetType().FullName );
 				return value;
+			}
+			if( cService == null )
+			{
+				Trace.TraceWarning( "TwoDAReferenceCollectionUITypeEditor: {0} not edited, no IWindowsFormsEditorService is available.",
+					GetPropertyName( context ) );
+				return value;
+			}
 
 			TwoDAFile cFile = TwoDAManager.Instance.Get( cOld.TwoDAFilename );
 			// A file that TwoDAManager cannot supply counts as zero rows, so the list is empty and
 			// OK returns an empty collection.
 			int iRows = cFile == null ? 0 : cFile.RowCount;
+			if( cFile == null )
+				Trace.TraceWarning( "TwoDAReferenceCollectionUITypeEditor: 2DA file '{0}' (column '{1}') for {2} is not available, OK will return an empty collection.",
+					cOld.TwoDAFilename, cOld.ColumnName, GetPropertyName( context ) );
+			else if( iRows == 0 )
+				Trace.TraceWarning( "TwoDAReferenceCollectionUITypeEditor: 2DA file '{0}' for {1} has no rows, OK will return an empty collection.",
+					cOld.TwoDAFilename, GetPropertyName( context ) );
+
+			// Counts the rows that start checked, for the summary after OK. References of the old
+			// collection to rows that the file does not have are not part of it.
+			int iOldChecked = 0;
 
 			using( Form cForm = new Form() )
 			{
@@ -55,7 +79,10 @@
 					// A row starts checked when the old collection already has a reference for it:
 					// if the old collection holds rows 2 and 5 of a 10-row file, items 2 and 5
 					// start checked.
-					cList.Items.Add( cRef, cOld.GetReferenceByRowIndex( iRow ) != null );
+					bool bChecked = cOld.GetReferenceByRowIndex( iRow ) != null;
+					if( bChecked )
+						iOldChecked++;
+					cList.Items.Add( cRef, bChecked );
 				}
 
 				Button cOK = new Button();
@@ -88,16 +115,41 @@
 				cForm.CancelButton = cCancel;
 
 				// The new collection is built only after OK; any other result keeps the old one.
-				if( cService.ShowDialog( cForm ) != DialogResult.OK )
+				DialogResult eResult = cService.ShowDialog( cForm );
+				if( eResult != DialogResult.OK )
+				{
+					Trace.TraceInformation( "TwoDAReferenceCollectionUITypeEditor: {0} keeps its old value, the dialog returned {1}.",
+						GetPropertyName( context ), eResult );
 					return value;
+				}
 
 				TwoDAReferenceCollection cNew = new TwoDAReferenceCollection( cOld.TwoDAFilename, cOld.ColumnName, cOld.IsColumnStringRef );
 				// CheckedItems follows list order, so the new collection holds its references in
 				// row order.
 				foreach( TwoDAReference cRef in cList.CheckedItems )
 					cNew.Add( cRef );
+
+				// The list has one item per row in row order, so an item's index is its row index.
+				int iKept = 0;
+				foreach( int iRow in cList.CheckedIndices )
+				{
+					if( cOld.GetReferenceByRowIndex( iRow ) != null )
+						iKept++;
+				}
+				int iNewChecked = cList.CheckedItems.Count;
+				Trace.TraceInformation( "TwoDAReferenceCollectionUITypeEditor: {0} now refers to {1} of {2} rows of '{3}' (column '{4}'), {5} added and {6} removed.",
+					GetPropertyName( context ), iNewChecked, iRows, cOld.TwoDAFilename, cOld.ColumnName,
+					iNewChecked - iKept, iOldChecked - iKept );
 				return cNew;
 			}
 		}
+
+		/// <summary>
+		/// Names the edited property in trace messages, also when the grid passes no context.
+		/// </summary>
+		private static string GetPropertyName( ITypeDescriptorContext context )
+		{
+			return context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : "(unknown property)";
+		}
 	}
 }
